After a tap on hang-up, a participant's hang-up button stays disabled until the whole participant is bound again. If the hang-up does not go through, the call screen should be able to make the button usable again, leaving the displayed participant data alone, so the user can retry.

A click on the hang-up button sets _btnHangup.Enabled to false and then raises HangUp. That guard against a second tap is right, but the comment beside it names SetData as the only way back. Mute has a lighter route: the header comment says SetMuted also re-enables its button, so the owner can report an outcome without rebinding. Hang-up has no counterpart. CallInProgressFragment handles both events for third-party participants and answers mute through SetMuted, so a failed hang-up probably leaves that participant with a dead button.

I want a small public setter, SetHangUpPending, that takes whether a hang-up is under way and sets the button's enabled state to the opposite. Telling owners to call SetData again would work, but it needs a full UserAvatarModel and replaces Model just to release one button. Re-enabling the button straight after raising HangUp is no better, because the owner probably finishes the work asynchronously and the second-tap guard would vanish. A flag rather than a bare reset also lets the owner block the button when the hang-up starts somewhere other than this view.

Today a tap gives Enabled = false, and a status text set afterwards leaves it false. With the setter, the tap still gives false, SetHangUpPending(false) gives true, and SetHangUpPending(true) gives false again. The click handler can use the same setter, still before the event is raised. That order matters: an owner that fails immediately and calls SetHangUpPending(false) inside its handler must end with an enabled button, not have it disabled afterwards.

The setter should leave visibility alone, so it never reveals a button that the model's CanHangUp flag hides. Existing callers keep compiling and see the same behaviour until they use it. Both comments describing how the button recovers need to mention the new route. A test should pin down the disabled state after a click, recovery after false, and the synchronous failure case.

@@ -3,7 +3,9 @@
  * buttons. SetData binds a UserAvatarModel, keeps it in Model, and uses its CanMute and CanHangUp
  * flags to decide which buttons appear. A click disables the clicked button and raises Mute or
  * HangUp with this view as sender. The mute button is enabled again only by SetMuted or SetData,
- * so the owner reports the outcome back through one of them.
+ * so the owner reports the outcome back through one of them. The hang-up button is enabled again
+ * only by SetHangUpPending(false) or SetData, so a hang-up that did not go through can be retried
+ * without binding the participant anew.
  */
 using System;
 using Android.Content;
@@ -153,6 +155,14 @@
                 _tvStatus.Text = status;
             }
         }
+
+        public void SetHangUpPending(bool pending)
+        {
+            // Only the enabled state follows the flag. Visibility stays as SetData chose it from
+            // CanHangUp, so this never reveals a button the model does not allow.
+            _btnHangup.Enabled = !pending;
+        }
+
         #region Disposing
 
         protected override void Dispose(bool disposing)
@@ -169,8 +179,9 @@
         private void BtnHangupOnClick(object sender, EventArgs e)
         {
             // Disabling before raising HangUp blocks a second tap while the owner handles it;
-            // SetData re-enables the button.
-            _btnHangup.Enabled = false;
+            // SetHangUpPending(false) or SetData re-enables the button. The order matters, because
+            // the owner may already report a failure from inside its HangUp handler.
+            SetHangUpPending(true);
             HangUp?.Invoke(this, EventArgs.Empty);
         }
 
